On the option screen a press on any button makes every other button and the back key dead for 0.3 seconds. Someone who switches sound off and goes straight for music, or for close, loses the second press without any sign of it. Reopening the screen quickly also lets a leftover timer cut the double-tap protection short. Sound and music should each ignore only their own repeat taps, and close, language and the back key should work right after a switch is flipped. Once the player is leaving, further presses must still be ignored for 0.3 seconds.

Every handler on this screen opens the same way: it returns if bDisableButton_ is set, otherwise sets it and schedules EnableButton 0.3 s later. The purpose, according to the comment on the field, is that a double tap runs only once. That purpose is sound, but one flag for five entry points blocks far more than a double tap.

The two switches are independent settings, and turning both off is a natural pair of taps. Take OffSound and OffMusic both at 0, with a tap on sound at 0 s and one on music at 0.1 s. Under the present lines the first tap flips OffSound to 1 and sets bDisableButton_. The second enters MusicButton, finds the flag set and returns before it reads OffMusic, so OffMusic stays 0. Nothing tells the player that the tap was dropped.

The same happens on the way out. Flip a switch and press close or the back key within 0.3 s, and DismissUI is never reached. On a phone the back key is pressed by habit, so a press that silently does nothing feels like a stuck screen.

There is a second, narrower weakness in how the flag is released. SetEnableUI clears bDisableButton_ on reopening, which is right, but the Invoke scheduled by the press that left the screen is still on its way. Say close is pressed at 0 s, the screen is opened again at 0.2 s and sound is tapped at 0.25 s. That tap should hold until 0.55 s, yet the old EnableButton fires at 0.3 s and clears the flag. A second tap at 0.35 s is then accepted and flips OffSound back, which is exactly the double tap the flag is meant to absorb.

What I want is a lock that matches what a press does. Sound and music each get their own, because flipping one has no bearing on the other. Language, close and the back key all leave the screen, so they share a third. Two of those running together would start two departures at once, so a press on one has to keep blocking the other two.

The relation between the groups has to be one-way. While the player is leaving, the switches must stay blocked, since a stray tap on a closing panel should not change a saved setting. In the other direction a switch must never hold up leaving. So TryHoldSwitch checks leaveLock_ as well as the switch's own lock, while TryHoldLeave checks only leaveLock_.

The simplest alternative is to drop the lock from the two switches and keep the flag for leaving. That would let a double tap on sound flip the setting twice and end where it began, so the protection is still needed there. Shortening the 0.3 s is no better: it would lose fewer quick presses but also absorb fewer double taps, and the two needs would still pull against each other.

For the leftover timer, cancelling the pending Invoke when the screen reopens would also work. I prefer to let each lock count the releases still due and let go only when the last one arrives. The rule then lives inside the lock, and whoever clears it does not have to remember which method names might be scheduled. The cost is one integer per lock, and a small private class holds the flag and the count together so that they cannot drift apart.

With that in place the first example comes out differently. The sound tap at 0 s holds only soundLock_. At 0.1 s MusicButton finds leaveLock_ and musicLock_ both free, so it goes on to its branch for OffMusic equal to 0. A second tap on sound at 0.1 s would still be ignored, because soundLock_ is held until 0.3 s.

The reopening example also holds. Close at 0 s takes leaveLock_ with one release due, and SetEnableUI at 0.2 s clears it. Sound at 0.25 s takes soundLock_, the old release at 0.3 s touches only leaveLock_, and the tap at 0.35 s is refused. If the press at 0.25 s were close instead, leaveLock_ would have two releases due; the one at 0.3 s brings the count to one and leaves it held, and the one at 0.55 s frees it.

A lock cleared on reopening and then left alone needs a check too. Its late release brings the count from one to zero and sets an already free flag to free, so nothing sticks. The count cannot climb while a lock is held either, because each handler holds a lock only after finding it free, so every hold is matched by exactly one scheduled release.

SetEnableUI has to clear all three locks. The language popup calls it when it hands control back, so a player returning from there must find the switches and the close button ready at once, as they are today. The locks are built with the component, so Awake no longer needs to set anything before it wires the click handlers. The public handler names and signatures stay as they are, so whoever calls OnBackKey or the button methods is unaffected apart from the intended difference in timing.

Invoke finds its target by name, so each lock needs its own small parameterless method to be released through. I pass that name next to the lock in the two switch handlers, which keeps the pair together where a mismatch would be easy to spot. The duration becomes a single constant, because repeating 0.3f across separate schedules would invite them to diverge.

A test should tap sound and then music with no time passing and expect both sprites to show off, and tap sound twice at once and expect a single flip. It should press close straight after a switch and expect the screen to give up the current UI, then tap a switch immediately after close and expect the saved flag to be unchanged. The reopening sequence deserves its own case with the clock stepped to 0.3 s, since that is the only place where the count of pending releases matters.

@@ -1,10 +1,11 @@
 /*
  * Turns sound and music on or off, saves each as a 1 or 0 flag in PlayerPrefs, and hands over to
  * the language popup. SetEnableUI makes this the current UI, plays the open tween, and refreshes
- * the labels and switch sprites from the saved flags. All the buttons share one lock: any press
- * blocks further clicks until EnableButton clears it 0.3 s later through Invoke. Close and the
- * back key both go through DismissUI, which tweens out and gives the current UI back to the main
- * manager.
+ * the labels and switch sprites from the saved flags. Each switch has its own lock against double
+ * taps, so sound and music can be flipped in quick succession. Language, close and the back key
+ * leave the screen and share a third lock, which blocks the switches too; a switch never holds up
+ * leaving. Every lock is released 0.3 s after its press through Invoke. Close and the back key
+ * both go through DismissUI, which tweens out and gives the current UI back to the main manager.
  */
 using UnityEngine;
 
@@ -32,14 +33,54 @@
 	public UISprite					musicSprite_			= null;
 
 	/// <summary>
-	/// Every handler sets this and EnableButton clears it 0.3 s later, so a double tap runs only
-	/// once.
+	/// How long, in seconds, an accepted press holds its lock.
 	/// </summary>
-	private bool					bDisableButton_;
+	private const float				PRESS_LOCK_TIME			= 0.3f;
+
+	/// <summary>
+	/// Held from an accepted press until its release arrives, so a double tap runs only once. It
+	/// counts the releases still due, and only the last of them lets go.
+	/// </summary>
+	private class PressLock
+	{
+		private bool	bHeld_;
+		private int		pendingReleases_;
+
+		public bool IsHeld()
+		{
+			return bHeld_;
+		}
+
+		// Each call must be matched by one later Release.
+		public void Hold()
+		{
+			bHeld_ = true;
+			++pendingReleases_;
+		}
+
+		public void Release()
+		{
+			--pendingReleases_;
+			if(pendingReleases_ == 0) { bHeld_ = false; }
+		}
+
+		// Lets go at once. Releases still due stay counted, so a late one cannot cut the next
+		// press short.
+		public void Clear()
+		{
+			bHeld_ = false;
+		}
+	}
+
+	private readonly PressLock		soundLock_				= new PressLock();
+	private readonly PressLock		musicLock_				= new PressLock();
+
+	/// <summary>
+	/// Shared by language, close and the back key. While it is held the switches are blocked too.
+	/// </summary>
+	private readonly PressLock		leaveLock_				= new PressLock();
 
 	void Awake () {
-		bDisableButton_ = false;
-
 		// Clearing the delegate before adding leaves just this one handler, even if others were
 		// attached earlier.
 		UIEventListener.Get(soundButton_).onClick = null;
@@ -60,8 +101,10 @@
 		uiMainManager_.SetCurrentUI(gameObject);
 		optionTween_.Play(true);
 
-		// Reopening clears a lock that may still be held from the press that left this screen.
-		bDisableButton_ = false;
+		// Reopening clears any lock still held from the presses before this screen was left.
+		soundLock_.Clear();
+		musicLock_.Clear();
+		leaveLock_.Clear();
 
 		ResetText();
 		UpdateSwitch();
@@ -84,9 +127,7 @@
 
 	public void OnBackKey()
 	{
-		if(bDisableButton_) { return; }
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.3f);
+		if(!TryHoldLeave()) { return; }
 
 		DismissUI();
 	}
@@ -99,9 +140,7 @@
 
 	public void SoundButton(GameObject button)
 	{
-		if(bDisableButton_) { return; }
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.3f);
+		if(!TryHoldSwitch(soundLock_, "EnableSoundButton")) { return; }
 
 		// Flips 0 to 1 and 1 to 0; the saved volume then becomes 1.0 when on and 0.0 when off.
 		int offSound = (PlayerPrefs.GetInt("OffSound") == 0) ? 1 : 0;
@@ -113,9 +152,7 @@
 
 	public void MusicButton(GameObject button)
 	{
-		if(bDisableButton_) { return; }
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.3f);
+		if(!TryHoldSwitch(musicLock_, "EnableMusicButton")) { return; }
 
 		HeroGameMainManager mainManager = uiMainManager_.mainManager_;
 		if(PlayerPrefs.GetInt("OffMusic") == 0)
@@ -135,9 +172,7 @@
 
 	public void LanguageButton(GameObject button)
 	{
-		if(bDisableButton_) { return; }
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.3f);
+		if(!TryHoldLeave()) { return; }
 
 		// Only the tween closes here; unlike DismissUI, this does not give the current UI back to
 		// the main manager.
@@ -147,15 +182,42 @@
 
 	public void CloseButton(GameObject button)
 	{
-		if(bDisableButton_) { return; }
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.3f);
+		if(!TryHoldLeave()) { return; }
 
 		DismissUI();
 	}
 
-	void EnableButton()
-	{
-		bDisableButton_ = false;
+	// False when the press must be ignored. releaseMethod is the method that releases switchLock.
+	bool TryHoldSwitch(PressLock switchLock, string releaseMethod)
+	{
+		if(leaveLock_.IsHeld() || switchLock.IsHeld()) { return false; }
+		switchLock.Hold();
+		Invoke(releaseMethod, PRESS_LOCK_TIME);
+		return true;
+	}
+
+	// The switch locks are not checked, so leaving works right after a switch was flipped.
+	bool TryHoldLeave()
+	{
+		if(leaveLock_.IsHeld()) { return false; }
+		leaveLock_.Hold();
+		Invoke("EnableLeaveButtons", PRESS_LOCK_TIME);
+		return true;
+	}
+
+	// The three methods below are called by name through Invoke.
+	void EnableSoundButton()
+	{
+		soundLock_.Release();
+	}
+
+	void EnableMusicButton()
+	{
+		musicLock_.Release();
+	}
+
+	void EnableLeaveButtons()
+	{
+		leaveLock_.Release();
 	}
 }
